Picking a secret fetches its value before the field is filled, and nothing checks whether that answer is still wanted when it arrives. A slow fetch can overwrite a later pick, text typed meanwhile, or a new value from the parent, so a form may end up holding the wrong secret.

The user's or parent's latest action should win. A pick still waiting for its value should have no effect on the field, its popover or its callback once something newer replaces it, the picker is cleared, the popover is closed, or the field is removed.

A pick is a two-step affair. OnSecretSelected receives a secret, awaits GetSecretAsync with its key, and only then looks at result.Success. Between those steps the component is fully alive: the user can type, pick again or close the popover, and the parent can pass another Value. After the await the present code asks only whether the fetch worked and gave a value. It never asks whether the pick that started the fetch is still the one that counts.

The clearest failure is two quick picks. Say the user picks a secret whose value is "one" and, while that is loading, picks another whose value is "two". If the second answer comes first, the field shows "two", and then the first answer lands and turns it into "one". The user's last choice was the second secret, yet the field and the parent both end up with the first. Nothing fails, so nothing hints that the value is wrong.

Typing has the same hole. OnValueChanged stores newValue and raises ValueChanged, but leaves no trace that a waiting fetch could consult. If the user picks a secret, changes their mind and types "localhost", the late answer replaces "localhost". The parent case is worse in its consequences: if the surrounding form switches to another record and passes a new Value, a pick made for the previous record fills the new one.

The cause is therefore a missing notion of which pick is current. I want a number that grows with every pick and with everything that outdates a pick. Each pick keeps the number it received, and after the await it compares that with the latest. If they differ, it returns before touching anything. With the two picks above, the first holds 1 and the second holds 2. The answer "two" finds 2 equal to 2 and fills the field, then "one" finds 1 against 2 and is ignored.

A cancellation token would be the other obvious tool, since SearchSecrets takes one. But GetSecretAsync is called here with a key alone, and I do not want to assume that it accepts a token. A token source of my own would still need the same check after the await, plus creation and disposal for each pick. Disabling the text field during the fetch would avoid the race too, but that blocks a user who simply wants to type, and it belongs in the markup. A counter is the smallest thing that expresses the rule.

Comparing the secret's key instead of a number would not be enough. Picking the same secret twice would make both answers look current, and typing does not change the key at all. The counter covers all of these with one comparison. A plain int is fine, because the handlers and the code after the await run on the component's dispatcher, one at a time.

For typed text I only want a real change to count. If the input raises its change callback with the text that the field already holds, that is not a new decision by the user, so OnValueChanged compares newValue with _value before it overwrites it. The callback is still raised in both cases, exactly as today. With an empty field, a pending pick numbered 1 and "localhost" typed, the counter moves to 2, and the late answer leaves "localhost" alone.

The parent side needs more care. OnParametersSet runs on parent re-renders, and its present test, Value != _value, does not by itself say that the parent passed something new. There are callers that supply only ValueChanged and never pass Value. For them Value stays null while _value may hold text, so any re-render would look like an outside change and would throw away a perfectly good pick. So I remember the last Value received and treat it as new input only when it differs from that.

There is a second condition: the new Value must also differ from _value. When a bound parent receives typed text and hands it straight back, Value does change, but it only echoes what the field already contains. If the user types "abc", picks a secret, and the parent's echo of "abc" arrives slightly later, the pick must survive. The existing synchronisation of _value stays as it is. One limit remains: if a form switches between two records that both pass the same Value, the field cannot tell, and a pending pick still fills it.

Two further actions mean that the user no longer wants the pick. Closing the popover through TogglePopover is a dismissal, so it withdraws the pending one, while opening it withdraws nothing. A null secret arriving in OnSecretSelected means the picker has been cleared. Today that simply returns and lets the earlier fetch go on to fill the field. It should withdraw the earlier pick as well, so the combined null check has to be split: a missing SecretManagerState still returns quietly.

Removal of the component belongs to the same rule. Dispose unsubscribes from the shared state, but an awaiting pick still resumes afterwards and can raise ValueChanged on a parent that has already taken the field away. Advancing the counter in Dispose settles that with the check that is already there. It sits outside the SecretManagerState condition, because it has nothing to do with the subscription.

Some things I deliberately leave alone. A newer pick that fails does not bring an older one back, because the older choice was replaced when the newer one was made; the field then keeps its text. A current pick that fails still changes nothing and leaves the popover open. If GetSecretAsync throws, the exception propagates as now, even for an outdated pick. When typing outdates a pick, the popover stays as the user has it. The comment at the top of the class should state the rule, since it describes how a pick fills the field.

Tests should hold the fetches open and complete them in a chosen order. The main one makes two picks, answers the second and then the first, and expects the second value in the field and only that value from ValueChanged. Others should type during a fetch, pass a new Value, clear the picker, close the popover and dispose the component, each expecting no fill. Equally important are the cases where a pick must survive: a parent re-render with an unchanged Value, and an echo of text already in the field.

@@ -4,7 +4,9 @@
  * and secret picks write _value and raise ValueChanged. The optional SecretManagerState is
  * subscribed to on init so its changes re-render the field, and unsubscribed in Dispose. Without
  * it, search returns an empty list and picks do nothing. A pick fetches the secret's value by key
- * before the field is filled.
+ * before the field is filled. The latest action wins: a pick still waiting for its value is dropped
+ * when another secret is picked, the picker is cleared, the text is edited, the parent passes a new
+ * value, the popover is closed or the component is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,13 @@
     private Secret? _selectedSecret;
     private bool _popoverOpen;
 
+    // Value as the parent last passed it, to tell a new value from a mere re-render.
+    private string? _lastParameterValue;
+
+    // Raised by every pick and by everything that outdates one. A pick remembers the number it got
+    // and may fill the field only while that number is still the latest.
+    private int _pickVersion;
+
     protected override void OnInitialized()
     {
         _value = Value;
@@ -41,6 +50,20 @@
 
     protected override void OnParametersSet()
     {
+        // A parent that re-renders with the same Value as before has not supplied new input, even if
+        // the field holds other text because the parent does not bind Value.
+        if (Value != _lastParameterValue)
+        {
+            _lastParameterValue = Value;
+
+            // A bound parent hands typed text straight back; only a value the field does not
+            // already hold replaces what the user was about to fill in.
+            if (Value != _value)
+            {
+                DropPendingPick();
+            }
+        }
+
         // Sync local state when parameter changes from external source
         if (Value != _value)
         {
@@ -57,6 +80,12 @@
 
     private async Task OnValueChanged(string? newValue)
     {
+        // Only a real edit outdates a pending pick, not a callback repeating the current text.
+        if (newValue != _value)
+        {
+            DropPendingPick();
+        }
+
         _value = newValue;
         await ValueChanged.InvokeAsync(newValue);
     }
@@ -64,6 +93,12 @@
     private void TogglePopover()
     {
         _popoverOpen = !_popoverOpen;
+
+        // Closing the popover before the value has arrived dismisses the pick.
+        if (!_popoverOpen)
+        {
+            DropPendingPick();
+        }
     }
 
     private async Task<IEnumerable<Secret>> SearchSecrets(string? value, CancellationToken token)
@@ -80,12 +115,32 @@
         return await SecretManagerState.SearchSecretsAsync(value);
     }
 
+    private void DropPendingPick()
+    {
+        // The fetch itself runs on; its answer no longer matches the latest number and is ignored.
+        _pickVersion++;
+    }
+
     private async Task OnSecretSelected(Secret? secret)
     {
-        if (secret == null || SecretManagerState == null) return;
+        if (secret == null)
+        {
+            // Clearing the picker withdraws a choice whose value has not arrived yet.
+            DropPendingPick();
+            return;
+        }
+
+        if (SecretManagerState == null) return;
+
+        // Taking a new number outdates any earlier pick, whatever order the answers arrive in.
+        var pick = ++_pickVersion;
 
         // Get the actual secret value
         var result = await SecretManagerState.GetSecretAsync(secret.Key);
+
+        // Something newer happened during the fetch, so this answer must not touch the field.
+        if (pick != _pickVersion) return;
+
         // If the fetch fails or yields no value, nothing changes and the popover stays open.
         if (result.Success && result.Value != null)
         {
@@ -118,6 +173,9 @@
 
     public void Dispose()
     {
+        // A fetch that finishes after this must not raise ValueChanged for a removed field.
+        DropPendingPick();
+
         if (SecretManagerState != null)
         {
             // Unsubscribing stops the shared state from calling back into a disposed component.
